Clicking the menu button to select a network element only ever looks in one network. When the map has a utility network layer, the trace network layer is ignored, so an element that belongs to the trace network ends in a warning or a COM error instead of a selection. The button should find elements of either network in a map that holds both, with the utility network still taking precedence. If no layer is found and a lookup failed, the user should see the first failure's message. Maps with a single network must behave as they do today.

The click handler chooses one layer path before it looks anything up. It asks for the utility network layer path, and only if that string is null or empty does it ask for the trace network layer path. Everything after that, the class name lookup by class ID and the resolution to a map member, depends on that single choice.

The condition tests whether a utility network layer is in the map, not whether the clicked element belongs to it. In a map with one network the two questions have the same answer. In a map with both networks they do not, and the trace network path is never requested, whatever element was clicked.

Take a map whose utility path is "UN" and whose trace path is "TN", and a click on an element with class ID 7 that exists only in the trace network. Under the present lines `ut_layerPath` is "UN", so `GetClassNameByClassIDAsync` is asked for class 7 of the wrong network. If that gives a name that `ResolveLayerAsync` cannot match, `selectedLayer` is null and the user reads the no-matching-layer warning. If the lookup throws a `COMException`, the user reads its message instead. Neither outcome is right, because the element does have a layer in the map.

The best fix would be to know which network the element came from, but apart from `IsValid()` and `GetGeoMap()` the handler only uses `ClassID`, `GUID`, `SubtypeCode` and `OID` from `NetElementInfo`, and none of these names a network. I therefore treat the two paths as an ordered list of candidates and accept the first one that leads to a map member. The utility network stays first, so an element that resolves today resolves through the same path and to the same layer.

Simply swapping the preference, or testing the trace path first, would only move the fault to the other network. Asking the user which network to search would be worse still, since the program can find out by trying.

For the example above, the new lines build the list "UN", "TN". The attempt with "UN" gives null or throws, the loop continues with "TN", and class 7 is now looked up in the network that defines it. When that resolves, `SetSelectionAsync` receives the trace network layer's ID and the element is selected. For a click on a utility network element in the same map, the first attempt succeeds and the method returns before "TN" is used for any lookup.

The COM failures need care. Today any `COMException` from the lookup goes straight to the handler's catch block, and an unknown class ID probably is one of the ways to cause it. If I left that as it is, the second network would never be tried in exactly the case that matters. So each attempt has its own catch for `COMException`, which keeps the first failure and lets the loop go on. Other exception types still propagate, as they do at present.

If every candidate is exhausted and a failure was kept, I rethrow that failure, and the handler's existing catch block shows `e.Message` as before. With only a utility network the list has one entry, so a failing lookup produces the same dialog with the same text. I use `ExceptionDispatchInfo` for the rethrow because it preserves the original stack trace, which a plain throw of a stored exception would reset. That needs one more using directive, from the standard library.

There is one visible difference in a mixed map without a match. If the utility network gives no match and the trace network lookup then fails, the user sees the COM message rather than the no-matching-layer warning. I think that is correct, because after a failed lookup we do not know that no layer matches. If both lookups fail, the utility network's message is shown, which is the one that appears today.

The empty case must also stay put. When neither network has a path, the present code still passes the trace network's empty result to `GetClassNameByClassIDAsync`, and whatever happens there decides what the user sees. I keep this by adding the trace path unconditionally when the list is still empty, and only when it is non-empty otherwise. An empty utility path is never added. So the list always has at least one entry, and an empty string or null appears in it only where it would have been passed before.

Both paths are read before the try block, which is where the path calls stand now, so an exception from either of them is still not turned into a dialog. The cost is one extra call for the trace path when a utility network is present. I could postpone it until the first attempt fails, but then it would run inside the try block and after an await, and the gain does not seem worth the difference in behaviour.

One assumption still has to be checked. If a class ID of the trace network also exists in the utility network, the first attempt yields a class name from the wrong network. `ResolveLayerAsync` also receives the element's GUID, so it probably rejects a layer that does not contain the element, and then the fallback works. If it ignores the GUID, such a click still selects in the wrong layer, as it does now. The new code does not make that case worse, but it cannot repair it either.

The rest of the handler stays as it is. The selection call still gets a single layer ID and the user's combination method, and the validity check still runs before any path is read. The lookup moves into private methods, which leaves `OnClick` with validating, selecting and reporting. Some comments need to follow: the file header and the class summary should describe the order of the two networks, and the comment at the warning should say that it is reached when none of the networks yields a map member.

Tests should pin the order and the fallback. With both paths present, an element that resolves through the utility network must cause no lookup with the trace path, while a null result or a `COMException` from the first must lead to the second. A utility failure followed by a trace match must select without any dialog, and a utility failure followed by no match must show the utility failure's message. With one path the number of lookups must be one, and the same holds with none. The handler relies on the module singleton, so these cases probably need a prepared map rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Turns a clicked network element into a map selection, and defines a family of association select
- * tools. The menu button's click handler finds the layer path, preferring the utility network
- * layer and falling back to the trace network layer. It then looks up the element's class name by
- * class ID, resolves that name with the element's GUID and subtype code to a map member, and
- * selects the element's OID in it. Each association tool only sets inherited fields in its
+ * tools. The menu button's click handler collects the network layer paths of the map, the utility
+ * network layer before the trace network layer. For each path in turn it looks up the element's
+ * class name by class ID and resolves that name with the element's GUID and subtype code to a map
+ * member, until one is found. It then selects the element's OID in that member. Each association
+ * tool only sets inherited fields in its
  * constructor: tool ID, and in some cases cursor file and association type. The exception is the
  * Junction:Edge tool, which also rewrites its association type from the selected parent feature
  * before delegating child selection to the base class.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -39,7 +41,9 @@
 	///-------------------------------------------------------------------------------
 	/// <summary>
 	/// Selects network elements(edge, junction, or subnetwork parent) that the tool
-	/// passed in gets clicked on.
+	/// passed in gets clicked on. In a map with both a utility network and a trace network,
+	/// the element is looked up in the utility network first, and in the trace network if
+	/// the utility network does not lead to a layer.
 	/// </summary>
 	internal class SelectNetworkElement : NetworkElementMenuButton
 	{
@@ -53,19 +57,12 @@
 			if (NetElementInfo == null || !NetElementInfo.IsValid() || geoMap == null)
 				return;
 
-			// An empty utility network path falls back to the trace network layer path, so either
-			// network type can supply the class name lookup.
-			string ut_layerPath = NetworkAnalysisFacilityModule.Singleton.GetUtilityNetworkLayerPath(thismap);
-			if (string.IsNullOrEmpty(ut_layerPath))
-				ut_layerPath = NetworkAnalysisFacilityModule.Singleton.GetTraceNetworkLayerPath(thismap);
+			// The element does not tell which network it belongs to, so every network layer of the
+			// map is a candidate for the lookup.
+			List<string> layerPaths = GetNetworkLayerPaths(thismap);
 			try
 			{
-				string className = await NetworkAnalysisFacilityModule.Singleton.GetClassNameByClassIDAsync(activeMapView, ut_layerPath, NetElementInfo.ClassID);
-				// The class name from the previous await, together with the element's GUID and
-				// subtype code, identifies the layer; a null tuple, or an Item1 that is not an
-				// IInternalMapMember, leaves selectedLayer null.
-				Tuple<MapMember, string> mmAndVersion = await NetworkAnalysisFacilityModule.Singleton.ResolveLayerAsync(className, NetElementInfo.GUID, NetElementInfo.SubtypeCode);
-				ArcGIS.Desktop.Internal.Mapping.IInternalMapMember selectedLayer = mmAndVersion?.Item1 as ArcGIS.Desktop.Internal.Mapping.IInternalMapMember;
+				ArcGIS.Desktop.Internal.Mapping.IInternalMapMember selectedLayer = await FindElementLayerAsync(activeMapView, layerPaths);
 				if (selectedLayer != null)
 				{
 					// Only the one resolved layer ID is passed, and the element's OID is combined
@@ -77,8 +74,8 @@
 				}
 				else
 				{
-					// Reached when no map member matches the element, so the user gets a warning
-					// instead of an empty selection.
+					// Reached when none of the map's networks yields a map member for the element, so
+					// the user gets a warning instead of an empty selection.
 					var errMsgDialog = new ArcGIS.Desktop.Internal.Framework.Controls.ErrorMessageDialog(Properties.Resources.Warning,
 												Properties.Resources.Warning_NoMatchingLayer, ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Warning);
 					errMsgDialog.ShowDialog();
@@ -91,6 +88,73 @@
 											e.Message, ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Warning);
 				comErrDialog.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Gets the paths of the network layers to search, in order of precedence.
+		/// </summary>
+		/// <returns>A list with at least one entry, the utility network before the trace network.</returns>
+		private static List<string> GetNetworkLayerPaths(Map map)
+		{
+			List<string> layerPaths = new List<string>();
+
+			string utilityPath = NetworkAnalysisFacilityModule.Singleton.GetUtilityNetworkLayerPath(map);
+			if (!string.IsNullOrEmpty(utilityPath))
+				layerPaths.Add(utilityPath);
+
+			// Without a utility network the trace network path is taken as it is, even if it is
+			// empty, so that the class name lookup decides what happens in a map with no network.
+			string tracePath = NetworkAnalysisFacilityModule.Singleton.GetTraceNetworkLayerPath(map);
+			if (layerPaths.Count == 0 || !string.IsNullOrEmpty(tracePath))
+				layerPaths.Add(tracePath);
+
+			return layerPaths;
+		}
+
+		/// <summary>
+		/// Tries the network layers in order until one of them leads to the element's map member.
+		/// </summary>
+		/// <returns>The map member, or null if every lookup succeeded without a match.</returns>
+		private async Task<ArcGIS.Desktop.Internal.Mapping.IInternalMapMember> FindElementLayerAsync(
+			ArcGIS.Desktop.Internal.Mapping.MapViewInternal activeMapView, List<string> layerPaths)
+		{
+			COMException firstFailure = null;
+			foreach (string layerPath in layerPaths)
+			{
+				try
+				{
+					ArcGIS.Desktop.Internal.Mapping.IInternalMapMember layer = await ResolveElementLayerAsync(activeMapView, layerPath);
+					if (layer != null)
+						return layer;
+				}
+				catch (COMException e)
+				{
+					// A network that does not know the element may fail here, which must not keep
+					// the next network from being tried.
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+
+			// After a failed lookup it is not certain that no layer matches, so the failure is
+			// reported to the caller rather than a missing layer.
+			if (firstFailure != null)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the element to a map member by way of the network layer with the given path.
+		/// </summary>
+		private async Task<ArcGIS.Desktop.Internal.Mapping.IInternalMapMember> ResolveElementLayerAsync(
+			ArcGIS.Desktop.Internal.Mapping.MapViewInternal activeMapView, string layerPath)
+		{
+			string className = await NetworkAnalysisFacilityModule.Singleton.GetClassNameByClassIDAsync(activeMapView, layerPath, NetElementInfo.ClassID);
+			// The class name, together with the element's GUID and subtype code, identifies the
+			// layer; a null tuple, or an Item1 that is not an IInternalMapMember, gives null.
+			Tuple<MapMember, string> mmAndVersion = await NetworkAnalysisFacilityModule.Singleton.ResolveLayerAsync(className, NetElementInfo.GUID, NetElementInfo.SubtypeCode);
+			return mmAndVersion?.Item1 as ArcGIS.Desktop.Internal.Mapping.IInternalMapMember;
 		}
 	}
 
